The admin lookups that take a typed term (accounts, games by name, game summaries, products with external products, featured games, and both prospective product searches) cannot be abandoned once started. When an admin types on, each outdated request still runs to its end, uses a connection, and may answer after the newer one. Let callers cancel any of these lookups while it is in flight. Ordinary existing calls must compile as they are, and the requests sent to the server must stay the same. Explain in the comments what a caller should expect from a cancelled lookup.

The seven lookups in question all take free text: GetAccounts, SearchGames, SearchGamesSummary, GetProductsWithZendaviaExternalProducts, SearchFeaturedGames, SearchProspectiveGames and SearchProspectiveProviderGames. Each one accepts the term, some also take paging or isMobile, and that is all. A caller gets a Task back and has no way to tell the client that the answer is no longer wanted. Since Refit builds the implementation from the signature, the missing ability is purely a matter of what the signature declares.

This matters for lookups by typed term more than for a plain read by id, because their input probably changes while a request is still running. Suppose a page calls GetAccounts with "mar" and then with "mari". Under the present declaration both /admins/accounts?query=mar and /admins/accounts?query=mari run to completion. If the first one answers last and the page applies results as they arrive, the list ends up showing matches for "mar" under the text "mari". The page can guard against that by hand, but the outdated request still occupies a connection and the server still does the work.

Refit already has the mechanism for this. A CancellationToken parameter on an interface method is recognised by type, passed on to the HttpClient send, and left out of the route, the query and the body. With the token declared, the same page cancels the source for "mar" before it sends "mari", and the second request is still exactly /admins/accounts?query=mari. No attribute is needed on the parameter, and the server sees no new key.

I make the token optional, with default as its value, and I put it last everywhere. A call such as SearchFeaturedGames(term) compiles as before and passes a token that can never fire, so it behaves as it does now. The alternative is a second overload next to each method, but that repeats every route template, and two copies of a route can drift apart. The optional parameter keeps one declaration per route, and SearchGamesSummary already ends in an optional parameter, so the style is familiar.

SearchGamesSummary needs some care for that very reason. Today SearchGamesSummary("racing", paging, true) binds true to isMobile, and this must not shift, so the token goes after isMobile and not before it. The cost is that SearchGamesSummary("racing", paging, token) does not compile, since a token is not a bool. A caller who wants only the token has to write cancellationToken: token. That is easy to trip over, so I say it in the summary above the method with the exact form of the call.

The outcome of a cancelled call also deserves a written rule. The header comment says that a non-success status shows up on the response object instead of being thrown, and a reader could take that to cover cancellation as well. It does not: if the token fires before any answer arrives, there is no status, and the await normally ends in OperationCanceledException. If it fires while the body is being read, Refit may wrap the failure and hand back a response with an error on it. Which of the two happens probably depends on the Refit version and the moment, so I do not promise either one in the comment.

Instead the header tells callers to look at the token after the await and ignore whatever came back if it is cancelled. That advice holds in both cases, and also in the third one, where the full answer arrives just before the cancel. The header also describes how parameters are turned into request parts, so it is the right spot to say that the token is the one parameter that never reaches the wire.

I keep the scope to lookups by a typed term. GetProspectiveProviderGames, which sits between the two prospective searches, takes only paging and stays as it is. Writes are a different matter altogether: cancelling one leaves the caller unsure whether the server has applied it, and nothing here calls for that. Reads without a term can gain a token later in the same way if a need appears.

Compatibility is good but not total. Ordinary calls are fine once everything is rebuilt. A hand-written fake that implements the interface would need the extra parameter, a mock set up through an expression tree cannot leave out an optional argument, and a method group bound to a delegate with the old shape would stop matching. Whether the program has any of these still has to be checked before merging.

A test can use a stub HttpMessageHandler beneath the Refit client. For each of the seven methods it should pin that the request URI is identical with and without a token, which guards against the token leaking into the query. A second case should hold the handler open, cancel, and assert that the token the handler received is cancelled and that the call finishes promptly. For SearchGamesSummary I would also check that a positional true still arrives as isMobile.

@@ -6,6 +6,11 @@
  * IApiResponse where no body is read, so a non-success status shows up on the response object
  * instead of being thrown. No state is shared between calls. The base address comes from the
  * HttpClient the interface is registered with.
+ *
+ * Lookups by a typed term take an optional CancellationToken as their last parameter. Refit hands it
+ * to the HttpClient and never puts it in the route, the query or the body. A cancelled call usually
+ * throws OperationCanceledException, but it can still hand back a response if the cancel comes late,
+ * so callers should check the token after the await and ignore the result if it is cancelled.
  */
 using Zendavia.Models;
 using Zendavia.Models.Admins;
@@ -30,10 +35,13 @@
 {
     /// <summary>
     /// Refit escapes query into ?query=... and leaves it out when it is null. The content is
-    /// deserialized straight into an ObservableCollection.
+    /// deserialized straight into an ObservableCollection. A search box that fires while the user types
+    /// can cancel the previous call through cancellationToken before it sends the next one.
     /// </summary>
     [Get("/admins/accounts")]
-    Task<ApiResponse<ObservableCollection<FullAccount>>> GetAccounts([Query] string query);
+    Task<ApiResponse<ObservableCollection<FullAccount>>> GetAccounts(
+        [Query] string query,
+        CancellationToken cancellationToken = default);
 
     [Get("/admins/kollection-sets/{id}")]
     Task<ApiResponse<AdminKollectionSetResponse>> GetKollectionSet(long id);
@@ -157,10 +165,14 @@
 
     /// <summary>
     /// Refit escapes name into a single path segment, so spaces or slashes in it do not split the
-    /// route; paging keys come from PaginationQuery.
+    /// route; paging keys come from PaginationQuery. cancellationToken abandons the request when the
+    /// caller moves on to another name or page.
     /// </summary>
     [Get("/admins/products/games/{name}")]
-    Task<ApiResponse<PaginationDto<AdminGameDto>>> SearchGames(string name, [Query] PaginationQuery paginationQuery);
+    Task<ApiResponse<PaginationDto<AdminGameDto>>> SearchGames(
+        string name,
+        [Query] PaginationQuery paginationQuery,
+        CancellationToken cancellationToken = default);
     
     /// <summary>
     /// This route sits outside the /admins prefix but still resolves against this client's base
@@ -177,15 +189,26 @@
     Task<IApiResponse> SaveFeaturedGames([Body] CreateFeaturedGameDto[] featureGames, [Header("X-Country-Id")] long countryId = 1, [Header("X-Language-Id")] long languageId = 1);
     
     // Search games for featuring
+    /// <summary>
+    /// isMobile and cancellationToken are both optional, so a caller that wants only the token has to
+    /// name it: SearchGamesSummary(search, paging, cancellationToken: token).
+    /// </summary>
     [Get("/admins/products/games/summary/{search}")]
     Task<ApiResponse<PaginationDto<AdminGameSummaryDto>>> SearchGamesSummary(
         string search,
         [Query] PaginationQuery paginationQuery,
-        [Query] bool isMobile = false);
-    
+        [Query] bool isMobile = false,
+        CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// productName is escaped into the path as in SearchGames, and cancellationToken abandons the
+    /// request in the same way.
+    /// </summary>
     [Get("/admins/products/games/zendavia/{productName}")]
     Task<ApiResponse<PaginationDto<AdminGameDto>>> GetProductsWithZendaviaExternalProducts(
-        string productName, [Query] PaginationQuery paginationQuery);
+        string productName,
+        [Query] PaginationQuery paginationQuery,
+        CancellationToken cancellationToken = default);
     
     [Get("/admins/gaming-key-features")]
     Task<ApiResponse<PaginationDto<AdminGamingKeyFeatureDto>>> GetPaginatedGamingKeyFeatures(
@@ -319,8 +342,14 @@
     [Post("/admins/suggested-games")]
     Task<ApiResponse<List<AdminSuggestedGameDto>>> CreateSuggestedGames([Body] List<CreateSuggestedGameDto> suggestedGames);
     
+    /// <summary>
+    /// The term goes out as ?query=..., and cancellationToken abandons a lookup whose term has been
+    /// replaced.
+    /// </summary>
     [Get("/admins/featured-games/search")]
-    Task<ApiResponse<StoreGameSummaryDto[]>> SearchFeaturedGames([Query] string query);
+    Task<ApiResponse<StoreGameSummaryDto[]>> SearchFeaturedGames(
+        [Query] string query,
+        CancellationToken cancellationToken = default);
     
     [Get("/admins/featured-games")]
     Task<ApiResponse<PublicFeaturedDto[]>> GetFeaturedGames();
@@ -332,16 +361,25 @@
     Task<ApiResponse<PaginationDto<AdminProspectiveExternalProductDto>>> GetProspectiveGames([Query] PaginationQuery paginationQuery);
     
     /// <summary>
-    /// Here search is a required query value, whereas SearchGames puts its term in the path.
+    /// Here search is a required query value, whereas SearchGames puts its term in the path. It is the
+    /// only key sent; cancellationToken stays on the client and abandons the lookup.
     /// </summary>
     [Get("/admins/prospective-external-products/search")]
-    Task<ApiResponse<List<AdminProspectiveExternalProductDto>>> SearchProspectiveGames([Query] string search);
+    Task<ApiResponse<List<AdminProspectiveExternalProductDto>>> SearchProspectiveGames(
+        [Query] string search,
+        CancellationToken cancellationToken = default);
 
     [Get("/admins/prospective-external-provider-products")]
     Task<ApiResponse<PaginationDto<AdminProspectiveExternalProviderProductDto>>> GetProspectiveProviderGames([Query] PaginationQuery paginationQuery);
 
+    /// <summary>
+    /// Provider counterpart of SearchProspectiveGames, with the same query key and the same use of
+    /// cancellationToken.
+    /// </summary>
     [Get("/admins/prospective-external-provider-products/search")]
-    Task<ApiResponse<List<AdminProspectiveExternalProviderProductDto>>> SearchProspectiveProviderGames([Query] string search);
+    Task<ApiResponse<List<AdminProspectiveExternalProviderProductDto>>> SearchProspectiveProviderGames(
+        [Query] string search,
+        CancellationToken cancellationToken = default);
 
     [Post("/admins/prospective-external-products/{id}/deny")]
     Task<IApiResponse> DenyProspectiveExternalProduct(long id);
